The payment waiting window gives the cashier no sense of how long a QR payment has been pending. Only the status text changes, so it is hard to decide when to cancel. The window should show a running elapsed time that updates every second.

Today EsperaPagoPopup holds a fixed "Esperando la confirmación del pago..." line, a status block that SetMessage rewrites, and a Cancelar button. Nothing in the window changes unless the reading process calls SetMessage. From what I know of the program, the CalroFen interface calls it only on a few state codes, with null for 0 and texts for 40 and 60. So a payment can sit at "Pendiente de escaneo" for a long time while the window looks frozen. The operator has no basis for deciding when to press Cancelar.

I want the base class itself to show the elapsed time, so EsperaPagoCalroFenPopup and the MercadoPago subclass both get it without any change. The clock needs a DispatcherTimer, which ticks on the window's dispatcher. That follows the rule in SetMessage's comment that controls are touched only on the UI thread. I considered folding the time into the mensaje block, but SetMessage would then overwrite it, or it would overwrite the caller's text. It belongs in its own TextBlock, placed between the status and the Cancelar button.

The timer starts on Loaded, and the start time is taken there, so time spent before ShowDialog is not counted. The timer stops on Closed, because a running DispatcherTimer keeps its handler, and with it the window, alive after a cancel or a true DialogResult. The format is whole minutes and seconds, each padded to two digits. Minutes come from TotalMinutes, so a wait over an hour reads 75:00 instead of wrapping to 15:00. The line starts at "Tiempo de espera: 00:00" so it is not blank during the first second. SetMessage and the cancel behaviour are untouched. The new usings are System for TimeSpan and DateTime, and System.Windows.Threading.

For example, 7 seconds after the window loads, the present code shows only the fixed line and the last status. With the change the window also reads "Tiempo de espera: 00:07". After 125 seconds it reads "Tiempo de espera: 02:05". A test should check the initial text, the zero padding, that minutes go past 59, and that the timer is stopped once the window closes.

@@ -4,8 +4,10 @@
  * title. The third asks for a voucher code. Callers run ShowDialog and read its result; the code
  * window also exposes the typed text through Codigo.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace APIsPagos.CalroFen
 {
@@ -19,6 +21,10 @@
         /// SetMessage updates only this block; the fixed "waiting" line above it never changes.
         /// </summary>
         private readonly TextBlock mensaje = new TextBlock { Margin = new Thickness(10), TextWrapping = TextWrapping.Wrap };
+
+        // Elapsed waiting time, refreshed once per second while the window is open.
+        private readonly TextBlock tiempo = new TextBlock { Margin = new Thickness(10), Text = "Tiempo de espera: 00:00" };
+        private readonly DispatcherTimer reloj = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public EsperaPagoPopup(string titulo)
         {
@@ -35,8 +41,19 @@
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Margin = new Thickness(10), Text = "Esperando la confirmación del pago..." });
             panel.Children.Add(mensaje);
+            panel.Children.Add(tiempo);
             panel.Children.Add(cancelar);
             Content = panel;
+            // The clock counts from the moment the window is shown and is stopped on close so the
+            // timer does not keep the window alive.
+            var inicio = DateTime.Now;
+            reloj.Tick += (s, e) =>
+            {
+                var transcurrido = DateTime.Now - inicio;
+                tiempo.Text = string.Format("Tiempo de espera: {0:00}:{1:00}", (int)transcurrido.TotalMinutes, transcurrido.Seconds);
+            };
+            Loaded += (s, e) => { inicio = DateTime.Now; reloj.Start(); };
+            Closed += (s, e) => reloj.Stop();
         }
 
         /// <summary>
